The Play helper used by the settings and player-name tests can hang the whole test run. It writes the script, closes stdin, and then waits with no limit for the example game to exit. A game stuck on an open dialog, or a script line that never returns, keeps the test runner blocked and reports nothing useful.

Play should give up after a generous time limit that a test can override. It should stop the game and fail the test with an error that names the limit and quotes the game's last output. A test should pin this behaviour down.

Play starts the example game with `dotnet`, redirecting both stdin and stdout. It writes every script line, closes stdin so the game sees the end of its input, then calls `game.StandardOutput.ReadToEnd()` followed by `game.WaitForExit()`. Neither call has a bound. The method returns only when the game closes its output and exits on its own. Every Play caller depends on the game reaching the end of its input and quitting.

That is a reasonable expectation when all goes well, but it fails badly. Suppose a dialog swallows input, or a script line like a `wait` looks for text that never comes. The test thread then sits in `ReadToEnd` for as long as the game lives, and the runner shows nothing. The existing comment already worries about one kind of stall, a full output pipe, and orders the reads to avoid it. It does nothing about the game itself never finishing.

The tests that drive a GameProcess already work with limits everywhere: `wait(..., 10)`, `wait(..., 30)`, and the 10-second polling in Accept and Next. Play is the odd one out. It is the only path in this file that waits forever, so giving it a limit matches the rest of the suite.

I want the limit to be an option with a default, so the existing calls stay as they are. C# does not allow an optional TimeSpan parameter with a 120-second default, since a default value must be a compile-time constant. The clean shape is therefore an overload. The existing `Play(string dataDir, params string[] lines)` forwards to a new `Play(string dataDir, TimeSpan limit, params string[] lines)` using a default limit. Calls such as `Play(data, OpenSettings, "frames(1)", "screen()")` pass only strings. They cannot bind a string to TimeSpan, so they keep choosing the original signature.

For the default I pick 120 seconds, held in a static readonly `PlayLimit` next to the existing `OpenSettings` constant. All four current Play runs are short scripted sessions: open a dialog, type a few values, take a screen dump. Two minutes is far more than they need, so the default should not cause false failures. It still ends a stuck run in bounded time.

Next, how to wait with a limit and still never stall on the pipe. `Process.WaitForExit(int)` is bounded, but blocking on `ReadToEnd` first would defeat it. So I start `ReadToEndAsync()` right after the process starts, before writing any lines. The output then drains in the background the whole time. This is stronger than the old ordering, because a chatty game can no longer block while its input is still being written. After closing stdin, `WaitForExit((int)limit.TotalMilliseconds)` decides whether the game finished in time.

On success I still call the unbounded `WaitForExit()` once more. For output read through `ReadToEndAsync` this does not wait for the stream to reach its end, but `reading.Result` blocks until it does. After that, `reading.Result` holds the full text, and I split it the same way as before.

On timeout I call `Kill(true)` so any child processes go too, then `WaitForExit()` so the process is truly gone. That wait matters for the callers' `finally { Directory.Delete(data, true); }`. A game still holding files in its data folder could make the delete fail and hide the real error. Once the process is dead its stdout closes, so `reading.Result` finishes with whatever the game printed. I keep the last 20 lines of that output for the failure message, counted by a small `PlayTailLines` constant.

The failure is a TimeoutException, the same type Next throws when a packet never arrives, so both kinds of timeout read alike. The message names the data folder, the number of script lines, and the limit in seconds, then "Last output:" and the tail. Carriage-return stripping and splitting now happen in two places, so I move them into a tiny `Lines` helper. The returned array is exactly what Play returned before: `output.Replace("\r", "").Split('\n')`.

Here is an example. Take a run on a fresh folder whose only line is `wait("No such text", 600)`. Today Play blocks in `ReadToEnd` until that wait gives up, which is at best the full 600 seconds of frames and longer if the game then fails to exit. With a 20-second limit, Play kills the game after 20 seconds and throws. The message begins "The game on <folder> did not finish its 1 lines within 20 s. Last output:" and is followed by the startup lines. For the settings test's second run, with three lines ending in `screen()`, the game exits well within 120 seconds. The result is the same array of lines it gets today, so `Assert.Contains("TextField: Player name = Alice", page)` still sees what it sees now.

I considered running Play under a CancellationToken or Task.Run with a timeout on the test side. Either would let the test continue while leaving an orphaned game process holding the data folder. Killing the process inside Play is what makes the cleanup in the existing `finally` blocks reliable, so the limit belongs there.

Edge cases are few. If the game exits on its own just as the limit passes, `WaitForExit(int)` returns true and the normal path runs. A game that dies early still closes its stdout, so the async read completes. Writing lines to an already dead game behaves as it does today, since that part is unchanged apart from the read starting earlier. `limit.TotalSeconds` prints a whole number for whole-second limits, such as "20", which the new test relies on.

The new test must show the limit works and the message is useful. I use `wait("No such text", 600)` with a 20-second limit. The limit is long enough for the game to start and print its startup line, which the player-name test already expects as a line containing "] Ready.", and far shorter than the wait. The test asserts a TimeoutException is thrown and that the message names "within 20 s" and quotes "] Ready.". It also checks with a Stopwatch that Play returned in under 60 seconds, which proves the game was cut off rather than allowed to finish its 600 seconds. It uses its own data folder and the same try/finally cleanup as the other Play tests. No port is involved, so the port range in the header stays accurate. The header's description of Play gains a sentence about the limit so it remains true.

@@ -4,7 +4,8 @@
  * per-player saved state. Most tests drive a GameProcess through Run and assert on the returned
  * screen dumps or on its Lines; script variables persist between Run calls, as the per-player
  * test's reuse of c shows. Play instead starts the example game on a chosen data folder and feeds
- * it all lines at once, so only that folder carries state between runs. Two tests speak the wire
+ * it all lines at once, so only that folder carries state between runs; a game that has not ended
+ * within Play's time limit is killed and fails the test with its last output. Two tests speak the wire
  * protocol themselves: Hello opens its own Connection, and the damaged-world test's Server plays
  * the host with hand-built Welcome and Reload packets. Each test uses its own port from 32410 to
  * 32420.
@@ -34,6 +35,17 @@
         /// </summary>
         const string OpenSettings = "Find.WindowStack.Add(new Dialog_ModSettings(PMPMod.Instance))";
 
+        /// <summary>
+        /// How long Play lets a game run before killing it, unless the call gives its own limit.
+        /// The scripted runs here take a few seconds, so this only ends runs that are stuck.
+        /// </summary>
+        static readonly TimeSpan PlayLimit = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// How many of a killed game's last output lines Play quotes in its TimeoutException.
+        /// </summary>
+        const int PlayTailLines = 20;
+
         [Fact]
         public void SettingsPageIsSavedAndReadBackAfterARestart()
         {
@@ -83,6 +95,25 @@
                 Assert.Contains("TextField: Your name = " + name, second);
                 Assert.Contains(second, l => l.Contains("] Ready."));
                 Assert.All(second.Where(l => l.Contains("[ProgressionMP")), l => Assert.Contains($"[ProgressionMP:{name}] ", l));
+            }
+            finally { Directory.Delete(data, true); }
+        }
+
+        // A game that has not reached the end of its input within the limit is killed, and the
+        // failure quotes what it printed, so a stuck run cannot hold up the suite.
+        [Fact]
+        public void PlayStopsAGameThatOverrunsItsLimit()
+        {
+            string data = NewDataDir();
+            try
+            {
+                var watch = Stopwatch.StartNew();
+                // The wait looks for text that never appears and would hold the game for 600
+                // seconds; the 20-second limit ends it long before, after the startup lines.
+                var error = Assert.Throws<TimeoutException>(() => Play(data, TimeSpan.FromSeconds(20), "wait(\"No such text\", 600)"));
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), $"Play returned only after {watch.Elapsed}.");
+                Assert.Contains("within 20 s", error.Message);
+                Assert.Contains("] Ready.", error.Message);
             }
             finally { Directory.Delete(data, true); }
         }
@@ -408,8 +439,14 @@
         /// </summary>
         static string NewDataDir() => Path.Combine(Path.GetTempPath(), "pmp-test-" + Guid.NewGuid().ToString("N"));
 
-        // Runs one game on this data folder through the lines, to the end of its input.
-        static string[] Play(string dataDir, params string[] lines)
+        // Runs one game on this data folder through the lines, to the end of its input, within
+        // the default PlayLimit.
+        static string[] Play(string dataDir, params string[] lines) => Play(dataDir, PlayLimit, lines);
+
+        // Runs one game on this data folder through the lines, to the end of its input. A game
+        // still running after limit is killed, and the test fails with a TimeoutException that
+        // quotes the last lines it printed.
+        static string[] Play(string dataDir, TimeSpan limit, params string[] lines)
         {
             // Picks Release when the test binary sits under a Release folder, otherwise Debug, so
             // the matching net10.0 Example.dll is run.
@@ -418,15 +455,28 @@
             foreach (string a in new[] { Path.Combine(GameProcess.Root, "example", "bin", configuration, "net10.0", "Example.dll"), "--data", dataDir })
                 info.ArgumentList.Add(a);
             using var game = Process.Start(info);
+            // Output is read in the background from the start, so a full output pipe cannot stall
+            // the game while lines are written or while the test waits.
+            var reading = game.StandardOutput.ReadToEndAsync();
             foreach (string line in lines) game.StandardInput.WriteLine(line);
             // Closing stdin gives the game an end of input, so it stops after the last line.
             game.StandardInput.Close();
-            // Output is read to the end before WaitForExit, so a full output pipe cannot stall the
-            // game while the test waits.
-            string output = game.StandardOutput.ReadToEnd();
+            if (!game.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                // The whole process tree is killed and awaited, so the caller can delete the data
+                // folder; the dead game's stdout closes, which ends the background read.
+                game.Kill(true);
+                game.WaitForExit();
+                string[] tail = Lines(reading.Result).TakeLast(PlayTailLines).ToArray();
+                throw new TimeoutException($"The game on {dataDir} did not finish its {lines.Length} lines within {limit.TotalSeconds} s. Last output:\n"
+                    + string.Join("\n", tail));
+            }
+            // Without a timeout WaitForExit also waits for the redirected output to reach its end.
             game.WaitForExit();
-            // Carriage returns are dropped so lines compare the same on every platform.
-            return output.Replace("\r", "").Split('\n');
-        }
+            return Lines(reading.Result);
+        }
+
+        // Carriage returns are dropped so lines compare the same on every platform.
+        static string[] Lines(string output) => output.Replace("\r", "").Split('\n');
     }
 }
